Picking a car and then changing your mind before it has finished loading can leave the wrong result in the scene. A second pick made while the first is still loading can leave two cars standing, with only one of them tracked. Dismissing the car while it loads does not stop it from appearing afterwards. A car that has just been removed can also have its placement hint raised again in that same frame. Only the last car asked for should ever appear, a dismissed one should stay away, and its hint should stay down.

The class is meant to keep one vehicle in the world, and currCar is its only record of that vehicle. LoadCar destroys whatever currCar holds, then asks AssetMgr for the new asset and passes LoadCarCallBack. The callback instantiates whatever it is given and overwrites currCar. Nothing between the request and the callback remembers which car is still wanted, so the callback cannot tell a current answer from one that has been overtaken.

The callback shape suggests that AssetMgr probably answers in a later frame, at least the first time an asset is needed. Take LoadCar("Sports Car") followed by LoadCar("Tocus") before either answer arrives. At the second call currCar is still null, so there is nothing to destroy. Both callbacks then run and both instantiate. If they arrive in order, currCar ends up as the Tocus and the Sports Car stays as a child of the manager that no later DestroyCar can reach. If they arrive the other way round, currCar is the Sports Car although the Tocus was asked for last.

DestroyCar has the same gap. It acts only when currCar is not null, so during a load it does nothing at all. With LoadCar("Sports Car") and then DestroyCar(), the present lines let the callback spawn the car afterwards. Several screens and the battle code call DestroyCar, probably when the player leaves a place or a mode, and a car turning up after that is exactly what they are trying to avoid.

The third symptom comes from how Unity destroys objects. GameObject.Destroy takes effect at the end of the frame, and until then the reference still compares as not null. Both removal paths send UpdateCarPosHint with false and leave currCar pointing at the doomed car. If Update runs later in that frame and the car's isStartSetPos is still false, it sends UpdateCarPosHint with true and the transform of a car that is about to vanish. From the next frame on nothing sends false again for that car, so the hint may well stay up.

All three have one cause: the manager does not record what is wanted at the moment the wish changes. I add a field, pendingCarName, holding the name of the car whose load is still awaited, or null when none is. LoadCar sets it, DestroyCar clears it, and the callback accepts an answer only if its own name matches. I also clear currCar at the moment of removal instead of waiting for Unity to do it.

I considered a running request number in place of the name. It would work, but it is stricter than needed: if the same car is asked for twice, the first answer is just as good as the second, and a number would throw it away and wait. With the name, the first matching answer is taken and the field is cleared, so the second finds null and is dropped. The sequence Sports Car, Tocus, Sports Car also settles properly, since the first Sports Car to arrive is used and the other two answers are ignored.

Another option is to destroy currCar inside the callback just before instantiating. That would prevent the orphan, but it would let the last answer win instead of the last request, and it would do nothing for a dismissal during loading. Disabling the car picker while a load runs would put the burden on the interface and still leave DestroyCar ineffective. The check belongs where the object is created.

The callback needs to know which name it answers for. The name of the asset object may not be identical to the string passed to LoadCar, so I do not compare against assetObj.name. A small lambda captures carName and hands it to LoadCarCallBack together with the asset. The method is private, so its extra parameter affects nobody outside.

Order matters inside the callback. The stale check comes first, so an overtaken answer, even a failed one with a null asset, leaves the newer request untouched. Then pendingCarName is cleared, and only then does the existing null check run. A failed load of the wanted car therefore ends the wait and spawns nothing, as it spawns nothing today.

The removal code stands twice, so I move it into RemoveCurrCar and let both public methods use it. There, currCar is copied to a local and cleared before the event goes out, which means a listener that calls back into DestroyCar finds nothing left to remove. LoadCar sets pendingCarName after that removal, so such a listener cannot cancel the new request by accident. A visible side effect is that calling DestroyCar twice in one frame, or DestroyCar and then LoadCar, sends the false hint once where it now goes out twice. With no car standing, DestroyCar still sends no event, because a car that has not been created has not raised a hint.

An ordinary single load should behave as before. With LoadCar("Sports Car") alone, pendingCarName is "Sports Car", the answer matches, and the car is instantiated, renamed and parented by the same lines. The signatures of LoadCar and DestroyCar stay put, so the car picker and the other callers need no change. The header comment should say that an outdated load is ignored, since it currently reads as though every callback places a car.

Tests should pin down the interleavings: two different cars requested back to back must leave exactly one child, the second, whichever answer comes first. A request followed at once by DestroyCar must leave none once the load has had time to finish. The same car requested twice must appear once. Finally, a removal before placement starts should be followed by no UpdateCarPosHint with true for that car, including in the frame of the removal itself.

@@ -4,7 +4,8 @@
  * While the current car's SetBornPos has not started placing it, Update also raises
  * UpdateCarPosHint with the car and the player. LoadCar destroys any previous car after sending
  * UpdateCarPosHint with false and nulls, loads the new one through AssetMgr, and the callback
- * places it at one of four offsets around the player.
+ * places it at one of four offsets around the player. A load that was overtaken by another LoadCar
+ * or cancelled by DestroyCar is ignored when it arrives, so only the last car asked for appears.
  */
 using NWH.Common.SceneManagement;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class CarMgr : Entity
     {
         GameObject currCar;
+
+        /// <summary>
+        /// Name of the car whose load is still awaited, or null when no load is wanted.
+        /// </summary>
+        string pendingCarName;
 
         public static CarMgr Ins
         {
@@ -42,6 +48,8 @@
             }
 
             // 是否开启切换载具引导视角
+            // currCar is cleared at the moment of removal, so a removed car never raises the hint
+            // again in the frame that Unity still keeps it alive.
             if (currCar != null && !currCar.GetComponent<SetBornPos>().isStartSetPos)
             {
                 var player = PlayerRolesMaster.Ins.GetCurrPlayer();
@@ -82,31 +90,61 @@
             return readPos;
         }
 
+        /// <summary>
+        /// Removes the current car and cancels a load that is still on its way.
+        /// </summary>
         public void DestroyCar()
         {
-            if (currCar != null)
+            pendingCarName = null;
+            RemoveCurrCar();
+        }
+
+        /// <summary>
+        /// Takes down the position hint and destroys the current car, if there is one.
+        /// </summary>
+        private void RemoveCurrCar()
+        {
+            if (currCar == null)
             {
-                EventMgr.Ins.ExecuteEvent(EventTypes.UpdateCarPosHint, new object[] { false, null, null });
-                GameObject.Destroy(currCar);
+                return;
             }
+
+            // Destroy takes effect only at the end of the frame, and until then the reference does
+            // not compare equal to null. Clear it first so nothing treats the old car as current.
+            var oldCar = currCar;
+            currCar = null;
+
+            EventMgr.Ins.ExecuteEvent(EventTypes.UpdateCarPosHint, new object[] { false, null, null });
+            GameObject.Destroy(oldCar);
         }
 
         /// <summary>
         /// 加载载具
+        /// A later call replaces an earlier one that has not finished loading.
         /// </summary>
         public void LoadCar(string carName)
         {
-            if (currCar != null)
+            RemoveCurrCar();
+
+            // Set before the request, in case the callback runs at once.
+            pendingCarName = carName;
+            AssetMgr.Ins.LoadAsset<GameObject>(carName, assetObj => LoadCarCallBack(carName, assetObj));
+        }
+
+        /// <summary>
+        /// carName is the name given to LoadCar, which tells a wanted car from an outdated one.
+        /// </summary>
+        private void LoadCarCallBack(string carName, UnityEngine.Object assetObj)
+        {
+            // Another car was asked for, the load was cancelled, or the same car has already
+            // arrived from an earlier request.
+            if (carName != pendingCarName)
             {
-                EventMgr.Ins.ExecuteEvent(EventTypes.UpdateCarPosHint, new object[] { false, null, null });
-                GameObject.Destroy(currCar);
+                return;
             }
 
-            AssetMgr.Ins.LoadAsset<GameObject>(carName, LoadCarCallBack);
-        }
+            pendingCarName = null;
 
-        private void LoadCarCallBack(UnityEngine.Object assetObj)
-        {
             if (assetObj == null)
             {
                 return;
